When a report download from this dialog goes wrong, nothing in the logs says which report was asked for. An empty answer from the service is worse: the user still sees a success message and no trace remains. Please have each download leave log entries that identify the request and how it ended, including failures. What the user sees, and how errors surface, should stay the same.

The present code awaits GetReportsForFilter, stores the result in _report, and calls DownloadAs only if that result is not null. None of these steps leaves a record. The comment above the null check admits the awkward part: a null result skips the browser download, yet the dialog closes and the success message still appears. To support staff, that looks exactly like a good download. If either awaited call throws, the exception leaves the method without the report type, level, id or date range that caused it.

I inject an ILogger for the component and write at the points where the outcome is decided. One information entry goes out before the service call with the type, level, target id, UTC range and photo choice. After that comes either an information entry once DownloadAs has returned, or a warning if the result is null. Logging inside the report service would probably cover the request, but it could not tell whether the browser hand-over succeeded, and this method awaits both. I considered changing the success message for the null case, but that alters what users see and deserves its own decision, so I only make the case visible in the logs.

For failures I wrap the two awaited calls in one try block, log the exception with the same identifying values, and rethrow with a bare throw. The caller therefore gets the same exception with its stack trace, and the line that resets _isDownloading is still skipped on failure, just as it is now. Swallowing the exception would be wrong, because the code after the block would carry on as if the download had worked. A cancelled call is also logged as an error; I accept that noise, since the exception type in the entry makes it easy to filter. The host may log the rethrown exception a second time, but without these values.

The target id has to follow the filter: CompanyId at company level, PropertyId at any other level. Take ReportLevel.Company with CompanyId 42 and a null result. Today nothing is written; with the change there is a request entry naming Company 42, then a warning that no report was returned for Company 42 and nothing was downloaded. With a property-level dialog, PropertyId 17 and a DownloadAs call that throws, today only the bare exception escapes; with the change an error entry carrying 17 and the exception comes first, and the same exception still escapes. I leave the file name out of the entries, because it may contain customer wording and the ids are enough to find the request.

The component now needs logging to be registered in the host, which Blazor's default builders do; a component test that builds its own service collection may have to add it. Tests should pin down three outcomes with a recording logger: a returned report gives two information entries, a null result gives one information entry and one warning without calling DownloadAs, and a throwing service gives one error entry while the same exception still reaches the caller.

@@ -8,6 +8,7 @@
 using Inputs.Pickers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using BriroBex.Portable.Common.Extensions;
@@ -85,6 +86,9 @@
 
     [Inject]
     private IJSRuntime Js { get; set; }
+
+    [Inject]
+    private ILogger<DownloadReportDialog> Logger { get; set; }
     
     #endregion
 
@@ -156,12 +160,35 @@
         else
             paramsSet.SelectedPropertyIds = new [] { PropertyId };
 
-        _report = await ReportService.GetReportsForFilter(paramsSet);
-        
-        // A null result skips the browser download, yet the dialog still closes and the success
-        // message is still shown.
-        if (_report is not null)
-            await _downloadInterop.DownloadAs(_report.FileName, _report.Bytes);
+        // The same id that the filter uses, so that a log entry can be matched to its request.
+        var targetId = ReportLevel == ReportLevel.Company ? CompanyId : PropertyId;
+
+        Logger.LogInformation(
+            "Requesting {ReportType} report for {ReportLevel} {TargetId} from {DateFromUtc:O} to {DateToUtc:O}, photos included: {IncludePhotos}",
+            ReportType, ReportLevel, targetId, paramsSet.DateFromUtc, paramsSet.DateToUtc, paramsSet.IncludePhotos);
+
+        try
+        {
+            _report = await ReportService.GetReportsForFilter(paramsSet);
+
+            // A null result skips the browser download, yet the dialog still closes and the success
+            // message is still shown, so the warning is the only trace of it.
+            if (_report is not null)
+            {
+                await _downloadInterop.DownloadAs(_report.FileName, _report.Bytes);
+                Logger.LogInformation("{ReportType} report for {ReportLevel} {TargetId} was passed to the browser",
+                    ReportType, ReportLevel, targetId);
+            }
+            else
+                Logger.LogWarning("No {ReportType} report was returned for {ReportLevel} {TargetId}; nothing was downloaded",
+                    ReportType, ReportLevel, targetId);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Downloading the {ReportType} report for {ReportLevel} {TargetId} failed",
+                ReportType, ReportLevel, targetId);
+            throw;
+        }
 
         _isDownloading = false;
         // The local value is changed and IsVisibleChanged is raised, so the parent's bound value
